When a guild battle challenge is won, the result popup puts everything up at once: all earned stars, the final reward count and the stage occupied message. Nothing builds up, and a three-star win looks much like a one-star win. Please have the earned stars light up one after another, with the reward count climbing alongside them and the occupied message arriving only after the last star. Pressing confirm while stars are still lighting should complete the result at once, and the next press should close the popup. Losses should behave as they do now.

The win branch of ShowView does its work in one go. The loop over m_RatingStars calls SetActive with index < ntf.starCount for every star, the next line writes "x" plus starCount into m_RewardTxt, and the occupy case switches m_OccupyLabel on straight away. By the first frame the player sees, the outcome is complete, so nothing leads the eye from the stars to the reward to the occupied stage. The data needed for a staged result is already in the notification; only the timing is missing.

To spread this over time the view has to remember something between frames, because today the star state exists only inside the loop. I need the number of stars to light, the number lit so far and the time since the last one. I also need the two things held back until the end: the final reward text and whether the stage was occupied. While the lit count is below the earned count, a reveal is in progress, and that comparison can serve as the single test everywhere.

A coroutine is the obvious alternative, and I decide against it. StartCoroutine fails on an inactive object, so it would have to begin after the view is shown, and it would still fail if a parent happened to be inactive. Deactivating the object also kills a running coroutine, which would leave the stars half lit if the popup came back without a new ShowView call. A small Update over plain fields has neither problem: it simply does not run while the object is inactive and carries on from the same counts afterwards. The cost is one integer comparison per frame while the popup is up.

The earned count needs care. The present comparison quietly tolerates a starCount larger than the array, since every index is then below it and all stars show. If I used starCount itself as the target, the lit count would run past the stars that exist and the end would come late. So I keep the same loop and the same comparison, but use it to count. The result is capped at m_RatingStars.Length by construction, and a zero or negative count gives zero. It also avoids assuming the exact integer type of starCount.

All visible changes go through one method, LightStars, which takes how many stars are lit. It sets each star with index < count, writes the reward text and decides on the occupy label. Before the last star the text is "x" plus the number lit; once all are lit it is the stored final text. Keeping that final text separate matters when starCount exceeds the available stars, because the popup must still end on the number it shows today and not on the capped one.

Take a win with starCount 2, three star objects and isOccupy true. Under the present lines, stars 0 and 1 are on, star 2 is off, the reward reads "x2" and the occupy label is visible, all immediately. Under the new lines the popup opens with no stars, "x0" and no label. After about 0.3 seconds star 0 lights and the text becomes "x1". After about another 0.3 seconds star 1 lights, the text becomes "x2" and the label appears. Star 2 stays off throughout, so the end state matches what the present code gives.

With starCount 5 and the same three stars, the present code lights all three and writes "x5" at once. The new code counts three earned stars, goes through "x0", "x1" and "x2", and finishes with three stars and "x5". A win with starCount 0 has nothing to reveal: LightStars(0) finds the reveal already complete, writes "x0" and shows the occupy label immediately if the stage was taken. That is again what happens now, with no pointless wait.

The occupy branch keeps its taller panel and content sizes from the start, and it still sets the label's text there. Only switching the label on moves into LightStars. I prefer reserving the space up front to resizing the panel when the last star lights, because a popup that jumps in height halfway through would distract from the stars. The guild star total in m_CurrentTxt stays immediate; I would need to know how the server counts it before animating it, and the request does not ask for that.

The confirm button gets a second meaning. At present OnConfirmBtnClick goes straight to HideView. If that stayed as it is, an impatient press in the first fraction of a second would close the popup before the player had seen the result. So while stars remain, a press calls LightStars with the full count and returns, and the next press hides the view. HideView itself keeps its direct effect, so any code that calls it to dismiss the popup needs no second call.

A view that is shown again needs a clean start. A new win resets the earned count, the timer and the lit count before anything is drawn, so an interrupted reveal cannot leak into it. A loss never goes through the star code, so it has to set the earned count to zero itself. Otherwise a loss arriving after an interrupted win would leave Update lighting old stars, and the first confirm press would appear to do nothing. With zero earned, the reveal test is false whatever the lit count was.

For the clock I use Time.unscaledDeltaTime, so a time scale of zero does not freeze the result. One long frame can make the first star light early, but the timer resets to zero after each star, so a hitch never lights several in a single frame. The interval is a constant and not a serialized field, which means the prefab needs no change; it can become tunable later if someone wants that. The signature of ShowView is untouched, so GuildBattleControl, which passes its stored result to it, keeps working as it is.

Tests should pin the start and end of a reveal for star counts of zero, two and more than the array holds, checking the lit stars, the reward text and the occupy label each time. They should also check that a confirm press mid-reveal completes the result and leaves the popup open, that the following press closes it, and that a loss shown after an interrupted win closes on its first press. The header comment also has to change, since it says the confirm button only hides the view.

@@ -1,10 +1,11 @@
 /*
  * Shows the popup with the result of one guild battle challenge, filled from a
  * DanceGroupWarChallengeResultNtf. ShowView picks a win or lose layout. A win lights the earned
- * stars, shows the reward and guild star counts, and makes the panel taller when a stage was
- * occupied. A loss shows the lose text instead. Both cases then fill in the main player's name,
- * face and remaining challenge times, show the view and move it to the front. The confirm button
- * only hides it again.
+ * stars one by one while the reward count climbs, shows the guild star count, and makes the panel
+ * taller when a stage was occupied, with the occupy label following the last star. A loss shows
+ * the lose text instead. Both cases then fill in the main player's name, face and remaining
+ * challenge times, show the view and move it to the front. The confirm button completes a star
+ * reveal that is still running, and otherwise hides the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,18 +40,36 @@
     [SerializeField]
     Text m_ChallengeTimesTxt;
 
+    // Seconds to wait before each earned star lights up.
+    const float StarRevealInterval = 0.3f;
+
+    // Stars the current result lights in total, and stars lit so far.
+    int m_EarnedStars;
+    int m_LitStars;
+    float m_StarTimer;
+    // Both are held back until the last earned star is lit.
+    string m_FinalRewardText;
+    bool m_IsOccupied;
+
     public void ShowView(DanceGroupWarChallengeResultNtf ntf)
     {
         if (ntf.winOrLose)//Win
         {
-            // Stars whose index is below starCount are shown and the rest are hidden. For example,
-            // starCount 2 with three stars shows the first two. Any count at or above the array
-            // length shows them all.
+            // The earned stars are those whose index is below starCount. For example, starCount 2
+            // with three stars earns the first two. Any count at or above the array length earns
+            // them all. They start hidden and Update lights them one by one.
+            m_EarnedStars = 0;
             for (int index = 0; index < m_RatingStars.Length; index++)
             {
-                m_RatingStars[index].SetActive(index < ntf.starCount);
+                if (index < ntf.starCount)
+                {
+                    m_EarnedStars++;
+                }
             }
-            m_RewardTxt.text = "x" + ntf.starCount;
+            m_FinalRewardText = "x" + ntf.starCount;
+            m_IsOccupied = ntf.isOccupy;
+            m_StarTimer = 0f;
+            LightStars(0);
             m_CurrentTxt.text = "x" + ntf.guildStarCount;
 
             m_WinGroup.SetActive(true);
@@ -65,7 +84,7 @@
                 // label.
                 m_Panel.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 344f);
                 m_Content.GetComponent<RectTransform>().sizeDelta = new Vector2(406f, 238f);
-                m_OccupyLabel.gameObject.SetActive(true);
+                // LightStars switches the label on once the last earned star is lit.
                 m_OccupyLabel.text = SystemTips.GetTipsContent("GuildBattle_OccupyStage");
             }
             else
@@ -79,6 +98,8 @@
         else//Lose
         {
             m_WinGroup.SetActive(false);
+            // Ends a reveal that an earlier win may have left unfinished.
+            m_EarnedStars = 0;
             m_LoseLabel.gameObject.SetActive(true);
             m_LoseLabel.text = SystemTips.GetTipsContent("GuildBattle_ChallengeLose");
             m_Panel.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 314f);
@@ -104,8 +125,48 @@
 
     public void OnConfirmBtnClick()
     {
+        if (IsRevealingStars())
+        {
+            LightStars(m_EarnedStars);
+            return;
+        }
         HideView();
     }
+
+    void Update()
+    {
+        if (!IsRevealingStars())
+        {
+            return;
+        }
+        // Unscaled time, so that a time scale of zero does not hold the result back.
+        m_StarTimer += Time.unscaledDeltaTime;
+        if (m_StarTimer >= StarRevealInterval)
+        {
+            m_StarTimer = 0f;
+            LightStars(m_LitStars + 1);
+        }
+    }
+
+    bool IsRevealingStars()
+    {
+        return m_LitStars < m_EarnedStars;
+    }
+
+    // Shows the first count stars and the reward text that goes with them. The final reward text
+    // and the occupy label appear together with the last earned star.
+    void LightStars(int count)
+    {
+        m_LitStars = count;
+        for (int index = 0; index < m_RatingStars.Length; index++)
+        {
+            m_RatingStars[index].SetActive(index < count);
+        }
+        bool allLit = !IsRevealingStars();
+        m_RewardTxt.text = allLit ? m_FinalRewardText : "x" + count;
+        m_OccupyLabel.gameObject.SetActive(allLit && m_IsOccupied);
+    }
+
     void SetViewVisible(bool visible)
     {
         gameObject.SetActive(visible);
